The server answers device_read and device_docmd, and clients send device_write. All three carry variable-length byte payloads, and today each payload must be a byte array of exactly the size to send. A reader that fills a reused buffer therefore has to allocate a new array and copy the valid bytes into it on every call. On the read path, which runs once per request, that is a steady source of allocation and copying. Callers should be able to send just the first N bytes of a larger buffer. The bytes on the wire must stay exactly the same, and code that assigns exact-size arrays must keep working unchanged.

The payload-carrying types all encode their byte arrays the same way. Device_WriteParms.data, Device_ReadResp.data, Device_DocmdParms.data_in and Device_DocmdResp.data_out each go through xdr.xdrEncodeDynamicOpaque, which sends the array's full length followed by every byte of it. The length on the wire is always the length of the array object, so whoever fills one of these types must hand over an array trimmed to the valid byte count.

On the server, a read handler probably reads from the device into a buffer sized by requestSize and usually gets fewer bytes back. To reply it must allocate a fresh array of the actual count and copy into it. The same applies to docmd output and to a client that formats commands into a scratch buffer before a write. That is one allocation and one copy per request on the busiest calls, only to satisfy the encoder's "length equals array length" rule.

XDR itself does not need the trimmed array. A variable-length opaque is just an int length followed by the bytes, padded to a multiple of four. The encoding stream already offers xdrEncodeOpaque(byte[], offset, length), which writes that many bytes and pads them but writes no length prefix. Encoding the length with xdrEncodeInt and then calling xdrEncodeOpaque(data, 0, n) gives byte-for-byte the same wire image as xdrEncodeDynamicOpaque on an n-byte array, without touching a new array.

I give each payload a companion int count (dataLength, dataInLength, dataOutLength) that defaults to -1, meaning "send the whole array". With the default, every existing caller takes exactly the old path through xdrEncodeDynamicOpaque, including whatever that call does with a null array. The Server.cs code that assigns resVal.data_out through an out parameter, or reads args.data.Length, sees no difference.

The choice between the two paths sits in one small internal static helper rather than being repeated in four encode methods. If it lived in each type, the validation rule could drift between them. I considered two alternatives. One was an offset as well as a length, but every realistic producer fills from index 0, and a single count keeps the field easy to use correctly. The other was a pooled-buffer scheme, which would tie lifetime rules into plain data classes that the RPC layer decodes into and then drops.

Decoding keeps using xdrDecodeDynamicOpaque, so decoded arrays are still exact-size and any server check against args.data.Length stays correct. Each decode also resets the companion count to -1. Without that, an object reused for decoding and then re-encoded would apply a stale count from an earlier send to a freshly sized array, and silently truncate it or throw.

For edge cases, a count of 0 sends a zero length and no bytes, the same as an empty array. A count larger than the array, or any non-negative count with a null array, cannot be honoured. The helper throws ArgumentOutOfRangeException for these before anything is written for the field, because sending a length prefix followed by too few bytes would corrupt every later field of the message. Negative values other than -1 are treated like -1. Datasize in the docmd parms stays independent and is sent as stored. Its comment now says it is derived from neither the array nor the new count.

Here is an example with values. A read handler holds a 4096-byte buffer containing 5 valid bytes. Today it must allocate a 5-byte array, copy into it and assign it to data. The wire then carries the int 5, the five bytes and three pad bytes, which is 12 bytes including the length word as the existing write comment describes. If it assigned the 4096-byte buffer directly, the int 4096 and all 4096 bytes would go out, which is wrong. With the new field it assigns the buffer and sets dataLength to 5, and the wire carries the int 5, the same five bytes and the same three pad bytes. That is identical output with no allocation. With dataLength left at -1 and a 5-byte array, the output is unchanged from today.

Tests should pin down three things. The first is byte-equality of the encoding for a sliced buffer against an exact-size array, including lengths that are and are not multiples of four. The second is that the default -1 path still matches the old encoding. The third is that an oversize count throws, and that a decode followed by an encode of the same object reproduces the decoded payload. The write-parms comment about the 12-byte example stays true, and I note there that the count can shorten the payload.

@@ -127,6 +127,24 @@
     }
 
     /// <summary>
+    /// Encodes the leading bytes of a buffer as an XDR variable-length opaque, so a reused buffer
+    /// can be sent without first copying it into an array of the exact size. The wire image is
+    /// the same as xdrEncodeDynamicOpaque on an array holding just those bytes.
+    /// </summary>
+    internal static class XdrOpaqueSlice
+    {
+        /// <summary>A negative length sends the whole array exactly as xdrEncodeDynamicOpaque does.</summary>
+        public static void Encode(XdrEncodingStream xdr, byte[] data, int length)
+        {
+            if (length < 0) { xdr.xdrEncodeDynamicOpaque(data); return; }
+            // Checked before anything is written, so a bad count never leaves a length prefix
+            // followed by too few bytes.
+            if (data == null || length > data.Length) throw new ArgumentOutOfRangeException(nameof(length), "length exceeds the data buffer");
+            xdr.xdrEncodeInt(length); xdr.xdrEncodeOpaque(data, 0, length);
+        }
+    }
+
+    /// <summary>
     /// Arguments of device_write; data is the payload to send.
     /// </summary>
     public class Device_WriteParms : XdrAble
@@ -136,16 +154,22 @@
         public uint lock_timeout;
         public Device_Flags flags = new Device_Flags();
         public byte[] data;
+        /// <summary>
+        /// How many leading bytes of data to send; -1 (the default) sends the whole array.
+        /// Decoding resets it to -1.
+        /// </summary>
+        public int dataLength = -1;
 
         public void xdrEncode(XdrEncodingStream xdr)
         {
             // data goes as an XDR variable-length opaque: a 4-byte length, then the bytes padded
-            // to a multiple of 4, so 5 bytes take 4 + 8 = 12 bytes on the wire.
-            lid.xdrEncode(xdr); xdr.xdrEncodeInt(io_timeout); xdr.xdrEncodeInt((int)lock_timeout); flags.xdrEncode(xdr); xdr.xdrEncodeDynamicOpaque(data);
-        }
-        public void xdrDecode(XdrDecodingStream xdr)
-        {
-            lid.xdrDecode(xdr); io_timeout = xdr.xdrDecodeInt(); lock_timeout = (uint)xdr.xdrDecodeInt(); flags.xdrDecode(xdr); data = xdr.xdrDecodeDynamicOpaque();
+            // to a multiple of 4, so 5 bytes take 4 + 8 = 12 bytes on the wire. dataLength can
+            // shorten the payload to a prefix of data without changing that layout.
+            lid.xdrEncode(xdr); xdr.xdrEncodeInt(io_timeout); xdr.xdrEncodeInt((int)lock_timeout); flags.xdrEncode(xdr); XdrOpaqueSlice.Encode(xdr, data, dataLength);
+        }
+        public void xdrDecode(XdrDecodingStream xdr)
+        {
+            lid.xdrDecode(xdr); io_timeout = xdr.xdrDecodeInt(); lock_timeout = (uint)xdr.xdrDecodeInt(); flags.xdrDecode(xdr); data = xdr.xdrDecodeDynamicOpaque(); dataLength = -1;
         }
     }
 
@@ -193,8 +217,13 @@
         public Device_ErrorCode error = new Device_ErrorCode();
         public int reason;
         public byte[] data;
-        public void xdrEncode(XdrEncodingStream xdr) { error.xdrEncode(xdr); xdr.xdrEncodeInt(reason); xdr.xdrEncodeDynamicOpaque(data); }
-        public void xdrDecode(XdrDecodingStream xdr) { error.xdrDecode(xdr); reason = xdr.xdrDecodeInt(); data = xdr.xdrDecodeDynamicOpaque(); }
+        /// <summary>
+        /// How many leading bytes of data to send, so a read buffer can be replied from directly;
+        /// -1 (the default) sends the whole array. Decoding resets it to -1.
+        /// </summary>
+        public int dataLength = -1;
+        public void xdrEncode(XdrEncodingStream xdr) { error.xdrEncode(xdr); xdr.xdrEncodeInt(reason); XdrOpaqueSlice.Encode(xdr, data, dataLength); }
+        public void xdrDecode(XdrDecodingStream xdr) { error.xdrDecode(xdr); reason = xdr.xdrDecodeInt(); data = xdr.xdrDecodeDynamicOpaque(); dataLength = -1; }
     }
 
     /// <summary>
@@ -277,19 +306,24 @@
         public bool network_order;
         public int datasize;
         public byte[] data_in;
+        /// <summary>
+        /// How many leading bytes of data_in to send; -1 (the default) sends the whole array.
+        /// Decoding resets it to -1.
+        /// </summary>
+        public int dataInLength = -1;
 
         public void xdrEncode(XdrEncodingStream xdr)
         {
             // The order is link, flags, io_timeout, lock_timeout, then cmd, network_order,
-            // datasize and data_in. datasize is sent as stored and is not derived from
-            // data_in.Length.
+            // datasize and data_in. datasize is sent as stored and is derived neither from
+            // data_in.Length nor from dataInLength.
             lid.xdrEncode(xdr); flags.xdrEncode(xdr); xdr.xdrEncodeInt(io_timeout); xdr.xdrEncodeInt((int)lock_timeout);
-            xdr.xdrEncodeInt(cmd); xdr.xdrEncodeBoolean(network_order); xdr.xdrEncodeInt(datasize); xdr.xdrEncodeDynamicOpaque(data_in);
+            xdr.xdrEncodeInt(cmd); xdr.xdrEncodeBoolean(network_order); xdr.xdrEncodeInt(datasize); XdrOpaqueSlice.Encode(xdr, data_in, dataInLength);
         }
         public void xdrDecode(XdrDecodingStream xdr)
         {
             lid.xdrDecode(xdr); flags.xdrDecode(xdr); io_timeout = xdr.xdrDecodeInt(); lock_timeout = (uint)xdr.xdrDecodeInt();
-            cmd = xdr.xdrDecodeInt(); network_order = xdr.xdrDecodeBoolean(); datasize = xdr.xdrDecodeInt(); data_in = xdr.xdrDecodeDynamicOpaque();
+            cmd = xdr.xdrDecodeInt(); network_order = xdr.xdrDecodeBoolean(); datasize = xdr.xdrDecodeInt(); data_in = xdr.xdrDecodeDynamicOpaque(); dataInLength = -1;
         }
     }
 
@@ -300,8 +334,13 @@
     {
         public Device_ErrorCode error = new Device_ErrorCode();
         public byte[] data_out;
-        public void xdrEncode(XdrEncodingStream xdr) { error.xdrEncode(xdr); xdr.xdrEncodeDynamicOpaque(data_out); }
-        public void xdrDecode(XdrDecodingStream xdr) { error.xdrDecode(xdr); data_out = xdr.xdrDecodeDynamicOpaque(); }
+        /// <summary>
+        /// How many leading bytes of data_out to send; -1 (the default) sends the whole array.
+        /// Decoding resets it to -1.
+        /// </summary>
+        public int dataOutLength = -1;
+        public void xdrEncode(XdrEncodingStream xdr) { error.xdrEncode(xdr); XdrOpaqueSlice.Encode(xdr, data_out, dataOutLength); }
+        public void xdrDecode(XdrDecodingStream xdr) { error.xdrDecode(xdr); data_out = xdr.xdrDecodeDynamicOpaque(); dataOutLength = -1; }
     }
 
     /// <summary>
